The scrolling code in ListCycle's Update spells out the same work twice, once for scrolling up and once for scrolling down. Working out how many rows the panel has travelled, positioning a recycled row, and deciding whether to show and fill it or hide it all exist as two identical copies. A fix to one copy can easily miss the other, and the list would then behave differently by direction. Each of these rules should exist once, leaving only what really differs between directions in each branch. Rows, positions, callback calls and their order must stay exactly as they are.

Update has one branch for the panel moving up and one for it moving down. Both begin by subtracting m_fOrignalY from the panel's y, dividing by cellHeight and casting to int. Both then recycle rows in a loop, and the tail of each loop is the same: set localPosition from the index, hide the row if the index is outside the range from 0 up to m_n32Count, otherwise activate it and call m_UpdateCallback. The two copies match token for token, so nothing in them depends on direction.

What does depend on direction is small. Scrolling up takes the first record, gives it the last index plus one and appends it. Scrolling down takes the last record, gives it the first index minus one and inserts it at the front. The down branch also adds ten to its row number after subtracting two. Those are the parts a reader needs to compare, and at present they sit among lines that look as if they might differ but do not.

I want the shared tail in one private method, PlaceItem, which takes a record whose index is already assigned. It sets the position first, then checks the range, then either hides the row or activates it and runs the callback. That order matters: a callback that reads the row's transform or active state has to find the same state as before. Each loop keeps its own removal, index assignment and reinsertion, and calls PlaceItem only after the record is back in m_objRecords, so the callback also runs with the list in the same state.

The travelled distance and row number move to just above the direction test. Neither input changes between there and the old spots inside the branches, so the values are equal. I keep the TempDistance local rather than folding the subtraction into the division, so the arithmetic goes through the same float step. The only extra cost is on frames where the panel has not moved: the number is computed and then ignored, which is one subtraction and one division. Even a cellHeight of zero would not raise an exception there, because this is float division.

I considered going further and merging both loops into one driven by a direction flag. That would need conditionals for which end to take from, the sign of the step, where to reinsert, the comparison and the offset of ten. It would save a few lines and make the two directions harder to read, so I leave the loops separate. I also leave the m_fLastY assignment inside each branch. It happens before any callback runs, and shifting it could change what happens if a callback throws or scrolls the list itself.

As an example for scrolling up, take cellHeight 100, a distance of 550, a count of 12 and records holding 0 to 9. The present lines get 5, subtract two for a limit of 3, and turn rows 0, 1 and 2 into 10, 11 and 12 at y -1000, -1100 and -1200. Rows 10 and 11 are filled and 12 is hidden. With the shared method the limit is still 3, and the same three records reach PlaceItem in the same order with the same outcome.

As an example for scrolling down, start from records 3 to 12 and a distance of 50. The row number is 0, and after subtracting two and adding ten the limit is 8. Rows 12, 11, 10 and 9 become 2, 1, 0 and -1; the first three are activated and filled, and -1 is hidden at y 100. The lower bound in the range check is what hides that last row, so PlaceItem has to keep both halves of the condition.

No public member changes. DungeonBattle calls Init and then ScrolBottom, and the other screens call Init with a count and a callback; all of that stays valid. A test worth having would record callback indices, row positions and active states while scrolling past the end and back to the top, including a count that falls inside the recycled range, and expect the sequences above.

@@ -120,14 +120,12 @@
         {
             return;
         }
-        int TempNum;
+        // Whole rows scrolled since Init; both directions start from this number.
+        float TempDistance = m_objPanel.transform.localPosition.y - m_fOrignalY;
+        int TempNum = (int)(TempDistance / m_objGrids.cellHeight);
         // The panel moved up, so rows that scrolled past the top are recycled to the bottom.
         if (m_fLastY < m_objPanel.transform.localPosition.y)
         {
-            float TempDistance = m_objPanel.transform.localPosition.y - m_fOrignalY;
-
-            TempNum = (int)(TempDistance / m_objGrids.cellHeight);
-
             m_fLastY = m_objPanel.transform.localPosition.y;
             // Keeps two rows above the visible top as a buffer. With cellHeight 100 and a distance
             // of 550: 5 - 2 = 3, so indices 0, 1 and 2 become 10, 11 and 12 at y -1000, -1100 and
@@ -140,16 +138,7 @@
                 m_objRecords.RemoveAt(0);
                 TempItem.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
                 m_objRecords.Add(TempItem);
-                TempItem.m_pobjGameObject.transform.localPosition = new Vector3(0, -TempItem.m_n32Index * m_objGrids.cellHeight, 0);
-                if (TempItem.m_n32Index >= m_n32Count || TempItem.m_n32Index < 0)
-                {
-                    TempItem.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    TempItem.m_pobjGameObject.SetActive(true);
-                    m_UpdateCallback(TempItem.m_n32Index, TempItem.m_pobjGameObject);
-                }
+                PlaceItem(TempItem);
 
             }
 
@@ -160,10 +149,6 @@
             // Scrolling down, the highest index kept is the top row minus two, plus ten. From rows
             // 3..12 at a distance of 50: 0 - 2 + 10 = 8, so 12, 11, 10 and 9 become 2, 1, 0 and
             // -1, and row -1 is hidden.
-            float TempDistance = m_objPanel.transform.localPosition.y - m_fOrignalY;
-
-            TempNum = (int)(TempDistance / m_objGrids.cellHeight);
-
             m_fLastY = m_objPanel.transform.localPosition.y;
             TempNum -= 2;
             TempNum += 10;
@@ -174,16 +159,7 @@
                 m_objRecords.RemoveAt(m_objRecords.Count - 1);
                 TempItem.m_n32Index = m_objRecords[0].m_n32Index - 1;
                 m_objRecords.Insert(0, TempItem);
-                TempItem.m_pobjGameObject.transform.localPosition = new Vector3(0, -TempItem.m_n32Index * m_objGrids.cellHeight, 0);
-                if (TempItem.m_n32Index >= m_n32Count || TempItem.m_n32Index < 0)
-                {
-                    TempItem.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    TempItem.m_pobjGameObject.SetActive(true);
-                    m_UpdateCallback(TempItem.m_n32Index, TempItem.m_pobjGameObject);
-                }
+                PlaceItem(TempItem);
 
             }
 
@@ -194,6 +170,23 @@
 
         // Records the position even when it did not change, so the next frame compares against it.
         m_fLastY = m_objPanel.transform.localPosition.y;
+    }
+    /// <summary>
+    /// Puts a recycled row at the position for its index, then shows and fills it through the
+    /// callback, or hides it when the index is negative or at least the count.
+    /// </summary>
+    void PlaceItem(Item item)
+    {
+        item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
+        if (item.m_n32Index >= m_n32Count || item.m_n32Index < 0)
+        {
+            item.m_pobjGameObject.SetActive(false);
+        }
+        else
+        {
+            item.m_pobjGameObject.SetActive(true);
+            m_UpdateCallback(item.m_n32Index, item.m_pobjGameObject);
+        }
     }
     public void ScrolBottom()
     {
